The test helper for the PostgreSQL test database can only write to it: it truncates tables and inserts rows, but a test has no way to read anything back. Checks of what the module stored, or of how many rows a table holds after a step, have to go through the module itself. Tests should be able to run a parameterised query and get its rows, count rows in a table with or without a condition, and turn text stored in the database's Latin-1 form back into readable Chinese, so expected values can be written plainly.

Today the helper class has one private path to the database. `Exec` builds an `NpgsqlConnectionStringBuilder` from the `INTEX_PG` environment variable, sets the search path, binds every value as `@p0`, `@p1` and so on, and calls `ExecuteNonQuery`. `Clear` and `Insert` both go through it. Nothing returns data, so a test can arrange rows but cannot look at the database afterwards.

The same gap shows up in the text handling. `Oracle` turns readable Chinese into the stored form: the GB2312 bytes read back as ISO-8859-1 characters. A value read from a column comes back in that stored form, and there is no way to turn it back. A test comparing a stored value would have to write its expected value as `Oracle("…")` instead of plain text, which works but is the wrong way round when the point is to see what the database holds.

I want three things. A `Query` that takes SQL and values in the same `@pN` style as `Insert` and returns a `DataTable`. A `Count` for the common case of asking how many rows a table holds, either in total or under a `WHERE` clause with the same parameters. And a `Chinese` method that reverses `Oracle`.

I do not want two more copies of the connection and parameter code, so I am moving it into two private helpers. `Connect` builds the connection with the same builder and the same `SearchPath = "intex"`. `Command` creates the `NpgsqlCommand` and binds the values with the same `"p" + i` names. `Exec` keeps its signature and behaviour: it opens the connection and runs `ExecuteNonQuery` as before, now through these helpers. `Insert` and `Clear` stay as they are.

For `Query` I am using an `NpgsqlDataAdapter` over the command and filling a fresh `DataTable`. The adapter opens and closes the connection itself, and a `DataTable` is what `OrderList` already returns from the proxy side. A test can then compare both sides with the same `Rows[i]["column"]` access.

For `Count` I first thought of one method with an optional `where` before the `params` array. C# allows that, but a call like `Count("abpos", "C1")` would quietly bind "C1" as the where clause. So I am giving it two overloads. `Count(table)` passes `"TRUE"` as the condition. `Count(table, where, params values)` builds `SELECT COUNT(*) FROM <table> WHERE <where>` and converts the scalar with `Convert.ToInt64`, since PostgreSQL returns COUNT as bigint. The table name and condition are pasted into the SQL text just as `Clear` and `Insert` already paste table and column names. The values are still bound as parameters. I am placing `Count` next to `Clear`, since the two are naturally used together.

An example: after `Insert("abpos(abpaufkrs, abpauflfd)", "C1", "0001")`, the test has no way to confirm the row exists today. With the new code, `Count("abpos")` returns 1. `Count("abpos", "abpaufkrs = @p0", "C1")` runs `SELECT COUNT(*) FROM abpos WHERE abpaufkrs = @p0` with @p0 bound to "C1" and also returns 1. Right after `Clear`, both return 0.

Another example: the two Chinese characters used for the company parameter are stored by `Oracle` as four Latin-1 characters, since each GB2312 character is two bytes. `Chinese` takes those four characters, gets their ISO-8859-1 bytes back and decodes them as GB2312. So `Chinese(Oracle(x))` gives `x` again. A value from `Query(...).Rows[0]["..."]` can then be compared with plain text. Because ISO-8859-1 maps every byte 0–255 to one character, the trip back is lossless for any string `Oracle` produced.

Edge cases. `Query` with no values just runs the SQL. The `values.Length` loop then binds nothing, as it already does for `Clear`. `Count` with a condition but no values works the same way. A null value passed to `Query` or `Count` goes to `AddWithValue` exactly as it does for `Insert` today. The builder still reads `INTEX_PG` each time, so tests that change the variable behave as before. Connections stay short-lived and are disposed per call, which matches the disabled test parallelisation declared for the assembly.

I am also updating the class summary to say that rows can be read back, so the comment still describes what the class does. Tests for this should pin down that an insert followed by `Count` sees the row. `Clear` should bring `Count` back to 0. `Query` should return the inserted columns with the bound values. `Chinese(Oracle(text))` should equal `text`.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The test rows in the stand-in's PostgreSQL database (INTEX_PG), and the module's objects
-    /// joined as CAB50.SetUp joins them.
+    /// joined as CAB50.SetUp joins them. Rows can be read back with Query and Count.
     /// </summary>
     static class Db
     {
@@ -27,6 +27,23 @@
             Exec("TRUNCATE " + Tables);
         }
 
+        /// <summary>The number of rows in one table.</summary>
+        public static long Count(string table)
+        {
+            return Count(table, "TRUE");
+        }
+
+        /// <summary>The number of rows matching a condition: Count("abpos", "abpaufkrs = @p0", "C1").</summary>
+        public static long Count(string table, string where, params object[] values)
+        {
+            using (NpgsqlConnection connection = Connect())
+            using (NpgsqlCommand command = Command("SELECT COUNT(*) FROM " + table + " WHERE " + where, connection, values))
+            {
+                connection.Open();
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
         /// <summary>Inserts one row: Insert("abpos(abpaufkrs, abpauflfd)", "C1", "0001").</summary>
         public static void Insert(string tableAndColumns, params object[] values)
         {
@@ -35,24 +52,37 @@
 
         static void Exec(string sql, params object[] values)
         {
-            NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(Environment.GetEnvironmentVariable("INTEX_PG"));
-            builder.SearchPath = "intex";
-            using (NpgsqlConnection connection = new NpgsqlConnection(builder.ConnectionString))
-            using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
+            using (NpgsqlConnection connection = Connect())
+            using (NpgsqlCommand command = Command(sql, connection, values))
             {
-                for (int i = 0; i < values.Length; i++)
-                {
-                    command.Parameters.AddWithValue("p" + i, values[i]);
-                }
                 connection.Open();
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>Reads rows back: Query("SELECT abpauflfd FROM abpos WHERE abpaufkrs = @p0", "C1").</summary>
+        public static DataTable Query(string sql, params object[] values)
+        {
+            DataTable table = new DataTable();
+            using (NpgsqlConnection connection = Connect())
+            using (NpgsqlCommand command = Command(sql, connection, values))
+            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
+            {
+                adapter.Fill(table);
+            }
+            return table;
         }
 
         /// <summary>Chinese text as INTEX stores it: its GB2312 bytes as Latin-1 characters.</summary>
         public static string Oracle(string text)
         {
             return Encoding.GetEncoding("ISO-8859-1").GetString(Encoding.GetEncoding("gb2312").GetBytes(text));
+        }
+
+        /// <summary>The reverse of Oracle: the Chinese text behind stored Latin-1 characters.</summary>
+        public static string Chinese(string stored)
+        {
+            return Encoding.GetEncoding("gb2312").GetString(Encoding.GetEncoding("ISO-8859-1").GetBytes(stored));
         }
 
         public static Dictionary<string, object> Parameters()
@@ -94,5 +124,22 @@
             command.CommandText = WindowQueries()[0];
             return data.Connect2Proxy(command).Tables[0];
         }
+
+        static NpgsqlConnection Connect()
+        {
+            NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(Environment.GetEnvironmentVariable("INTEX_PG"));
+            builder.SearchPath = "intex";
+            return new NpgsqlConnection(builder.ConnectionString);
+        }
+
+        static NpgsqlCommand Command(string sql, NpgsqlConnection connection, object[] values)
+        {
+            NpgsqlCommand command = new NpgsqlCommand(sql, connection);
+            for (int i = 0; i < values.Length; i++)
+            {
+                command.Parameters.AddWithValue("p" + i, values[i]);
+            }
+            return command;
+        }
     }
 }
